Every prediction, detection and device query in the TRT bindings hands back a raw native pointer, and each caller has to remember which release function matches it and call that function even when reading the result fails. An exception between the two calls leaks native memory. We want a way to run each of these four calls, read what is needed from the result, and have the native memory released automatically, whether or not the reading succeeds. The existing bindings must keep working exactly as they do now for current callers.

The bindings leave the lifetime of every result to the caller. TRTPredict and TRTPredict4Vector return a FloatVectorResult pointer, TRTDetect returns a BatchBoxResult pointer, and GetComputeDevices returns a ComputeDeviceInfo pointer. The header comment says each one is freed with the Dispose function of matching type, but nothing in the declarations ties the two together. A caller that picks the wrong release function gets a compile error from the pointer type, which is good. A caller that forgets the release, or skips it because an exception passes through, gets no sign at all. The program's device provider already pairs GetComputeDevices with DisposeComputeDeviceInfo by hand, so the pattern is real.

I want the pairing to live beside the bindings, because this is where the knowledge of which function frees what already sits. The shape I settle on is a reader: the caller passes a delegate that receives the native pointer and returns a managed value, and the helper frees the pointer before handing that value back. ReadPrediction, ReadDetection, ReadVectorPrediction and ReadComputeDevices cover the four calls that return native results. They all go through one private method, ReadAndRelease, so the try and finally are written once, and each public helper only names its native call and its release function.

The obvious alternative is to return a disposable wrapper for use in a using statement. That still lets someone drop the using, which is the same mistake in a new form, and it needs one wrapper per result type or a wrapper that carries its release function around. Another route is to marshal the results into managed classes here, but that would settle for every caller which fields get copied, and these declarations treat the structures as plain pointers. A reader leaves that choice with the caller. I leave engine and context handles alone, since those are held across many calls and do not fit a read-once shape.

Pointer types cannot be generic type arguments in C#, so Func is no use for this and I need a delegate of my own, NativeResultReader, with an unmanaged type parameter. The release function goes in as a managed function pointer taken from the extern method, which needs the same language level as the nint already used in these signatures. I spell out the type arguments on each ReadAndRelease call rather than lean on inference across pointer and function pointer parameters.

Take a detection whose reader throws while copying the first box. With the present lines, the pointer returned by TRTDetect is lost unless the caller has written its own finally. With ReadDetection, DisposeBatchBoxDetectionResult runs once on that pointer and then the exception carries on to the caller unchanged. If the reader instead returns 3 as a box count, the caller gets 3 and the native result is already gone by then.

Two edges need care. The bindings do not say whether the native side can return a null pointer, nor whether its release functions accept one. I pass the pointer to the reader as it came, so the reader can treat null as it sees fit, and I call the release only for a non-null pointer. The other edge is a reader that keeps the pointer, or one from inside the structure, in what it returns. That would dangle as soon as the helper returns, and the type system will not stop it, so the delegate's comment has to say that values must be copied out.

The existing extern declarations keep their names and signatures, so present callers compile and behave as before. The header comment should mention the new helpers next to the manual rule. A test needs the native library, and it should pin down that ReadComputeDevices returns exactly what its reader returns, and that an exception thrown by the reader comes out unwrapped. Checking the release itself probably calls for a stub library that counts calls, expecting one release per non-null result on both the normal and the throwing path.

@@ -3,7 +3,9 @@
  * ModelConfig, and contexts are then spawned from that engine with a device index, batch size and
  * options. Prediction and detection calls run against a context. Results come back as native
  * pointers, each freed with the Dispose function of matching type declared here in the same
- * library. Engines, contexts and device info each have their own release call.
+ * library. The Read helpers pair each such call with its release: they pass the pointer to a
+ * reader and free it once the reader returns or throws. Engines, contexts and device info each
+ * have their own release call.
  */
 namespace NeuralInference {
     internal static class NativeTrtMethods {
@@ -34,10 +36,22 @@
         public static extern unsafe FloatVectorResult* TRTPredict(nint context, PredictionRequest request);
 
         /// <summary>
+        /// Runs TRTPredict, passes the result to the reader and then frees it.
+        /// </summary>
+        public static unsafe TResult ReadPrediction<TResult>(nint context, PredictionRequest request, NativeResultReader<FloatVectorResult, TResult> reader) =>
+            ReadAndRelease<FloatVectorResult, TResult>(TRTPredict(context, request), &DisposeFloatVector, reader);
+
+        /// <summary>
         /// The returned BatchBoxResult is freed with DisposeBatchBoxDetectionResult below.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("ModelWrappersTRT", EntryPoint = "TRTDetect", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern unsafe BatchBoxResult* TRTDetect(nint context, DetectionInput input);
+
+        /// <summary>
+        /// Runs TRTDetect, passes the result to the reader and then frees it.
+        /// </summary>
+        public static unsafe TResult ReadDetection<TResult>(nint context, DetectionInput input, NativeResultReader<BatchBoxResult, TResult> reader) =>
+            ReadAndRelease<BatchBoxResult, TResult>(TRTDetect(context, input), &DisposeBatchBoxDetectionResult, reader);
 
         /// <summary>
         /// The input is a batch of FloatVectorResult records, the same type that TRTPredict
@@ -45,6 +59,12 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("ModelWrappersTRT", EntryPoint = "TRTPredict4Vector", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern unsafe FloatVectorResult* TRTPredict4Vector(nint context, VectorBatchInput input);
+
+        /// <summary>
+        /// Runs TRTPredict4Vector, passes the result to the reader and then frees it.
+        /// </summary>
+        public static unsafe TResult ReadVectorPrediction<TResult>(nint context, VectorBatchInput input, NativeResultReader<FloatVectorResult, TResult> reader) =>
+            ReadAndRelease<FloatVectorResult, TResult>(TRTPredict4Vector(context, input), &DisposeFloatVector, reader);
 
         [System.Runtime.InteropServices.DllImport("ModelWrappersTRT", EntryPoint = "DisposeBatchBoxDetectionResult", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern unsafe void DisposeBatchBoxDetectionResult(BatchBoxResult* result);
@@ -61,5 +81,27 @@
 
         [System.Runtime.InteropServices.DllImport("ModelWrappersTRT", EntryPoint = "DisposeComputeDeviceInfo", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern unsafe void DisposeComputeDeviceInfo(ComputeDeviceInfo* info);
+
+        /// <summary>
+        /// Runs GetComputeDevices, passes the result to the reader and then frees it.
+        /// </summary>
+        public static unsafe TResult ReadComputeDevices<TResult>(NativeResultReader<ComputeDeviceInfo, TResult> reader) =>
+            ReadAndRelease<ComputeDeviceInfo, TResult>(GetComputeDevices(), &DisposeComputeDeviceInfo, reader);
+
+        /// <summary>
+        /// Copies what it needs out of a native result. The pointer may be null if the native call
+        /// returned null, and neither it nor anything it points to may be kept after returning.
+        /// </summary>
+        internal unsafe delegate TResult NativeResultReader<T, TResult>(T* result) where T : unmanaged;
+
+        private static unsafe TResult ReadAndRelease<T, TResult>(T* result, delegate*<T*, void> release, NativeResultReader<T, TResult> reader) where T : unmanaged {
+            try {
+                return reader(result);
+            } finally {
+                if (result != null) {
+                    release(result);
+                }
+            }
+        }
     }
 }
